Some values that callers may reasonably pass to the `DynamoService` constructors do not reach the helper process intact. An installation folder that ends in a backslash garbles the helper's arguments, so it loses the application name and the language. An account written as `DOMAIN/user` is taken for a local account with a slash in its name, although `./user` is understood. A null user name crashes, while an empty one means the current account. All constructors should pass folders through unchanged, accept either slash in account names, and treat null like empty. Everything else about launching should stay as it is.

The constructors take a few strings and turn them into a process launch, and that translation is spread over several places. Each of the four constructors checks for the helper executable itself, the five-argument one also rewrites part of the user name, and the two launch methods each format their own argument string. The weaknesses I want to fix all come from that spread: no single place owns the meaning of the inputs.

The first problem is quoting. `StartProcess` wraps each argument in plain quotes, and `StartProcessImpersonated` does the same after the executable path. Under the usual Windows parsing rules, a backslash directly before a quote escapes it. A folder that ends in a backslash therefore turns its own closing quote into a literal character, and the argument runs on into whatever follows.

With `revitPath` equal to `C:\Apps\2024\`, an application name of `Viewer` and the language `enu`, the present tail of the argument string is `"C:\Apps\2024\" "Viewer" "enu"`. The parser reads that as one argument, `C:\Apps\2024" Viewer enu`. The helper gets two arguments, counting the channel name, where it should get four. Such folders are ordinary input: the add-in's service manager passes an install path straight to the one-argument constructor, and install paths probably often carry a trailing backslash.

The remedy is to double the backslashes that stand right before the closing quote. The folder then goes out as `"C:\Apps\2024\\"`, which parses back to exactly `C:\Apps\2024\`, and the application name and language arrive as separate arguments. A folder without a trailing backslash produces the same text as today, so launches that work now get an identical argument string.

Trimming the trailing backslash would be shorter, but it is wrong for a drive root. `D:\` trimmed becomes `D:`, which means the current directory on that drive. Doubling keeps the value intact and needs no special case. I leave quote characters inside a value alone: file and folder names on Windows cannot contain them, and the application name is documented as referring to an application in a folder, so escaping them would only change results nobody needs changed.

The second problem is the account name. The five-argument constructor looks for both kinds of slash, but it rewrites the name only when the part before the separator is a dot. `StartProcessImpersonated` then splits on the backslash alone. So `./builder` becomes the machine name plus `\builder` and works, while `OFFICE/builder` passes through untouched, contains no backslash, and goes out with domain `.` and user name `OFFICE/builder`.

I move this into one step that splits on either slash and keeps both results. `OFFICE/builder` then gives domain `OFFICE` and user `builder`, just as `OFFICE\builder` already does. A dot before the separator still becomes the machine name, and a bare `builder` still goes out under the domain `.`. Those two spellings of a local account stay different because they are different today, and I see no reason to disturb either.

The null user name sits in the same code. `StartHost` treats null or empty as the current account, but the five-argument constructor calls `IndexOfAny` on the name first, so null ends in a `NullReferenceException` while an empty string launches normally. Once the null-or-empty decision comes before any parsing, the two behave alike. In that case the password goes unused, which is already so for an empty name.

To hold all of this I add a private nested class, `HostLaunchSettings`. It checks that the executable exists, reads the account, and builds the argument string. Both launch methods then take the settings and the channel name instead of four or six loose strings. I considered just patching the two format strings and the one split, but that leaves the quoting rule written twice and the account still parsed in two steps, which is how the forward slash slipped through.

The order of failures has to survive the move. The existence check runs first in the settings constructor, ahead of the account, and throws the same `DynamoServiceException` with `E_DYNAMOSERVICEHOSTNOTFOUND`. It still runs before `StartHost` is entered, as the settings are built in the constructor's call to it. In the one-argument constructor the folder check comes earlier and stays earlier, so a bad folder is still reported before a missing helper.

The first two constructors compute the same path beside the assembly, so that becomes one small method, `GetDeployedHostPath`. The parameterless constructor still needs the path in a local, because it passes the helper's own folder as the installation folder. The comment on `HOSTNAME` says the two constructors do the joining, which stops being true, so I reword it. The documentation of `userName` gains the forward slash and the null or empty case.

One small trap is null in the other values. `string.Format` prints a null application name as nothing, giving an empty pair of quotes, so the quoting method has to treat null as an empty string and not trim it blindly. The language is still the lower-cased three-letter Windows name and still the last argument. `System.Linq` also stays in use, for applying the quoting to each argument. The settings object is never stored in a field, so the password is not kept on the service.

Malformed names deserve a moment. Today `.\a\b` uses only the second part, and I keep that by taking the second piece of the split. A name such as `a\b/c` does come out differently, with user `b` instead of `b/c`, but Windows account names cannot contain either slash, so no working caller can depend on it. A name with nothing after the separator still takes the user-launch path with an empty user, because that choice rests on the whole string being empty and not on the parsed part.

For tests, the public constructors are the way in, since the settings class is private. A small executable that records its arguments can be passed as `dynamoHostPath`; the constructor will probably throw because nothing answers on the pipe, but the recorded arguments can still be compared. The cases worth pinning are a folder with a trailing backslash, a drive root, a folder without one, and a null application name. The account forms need a real test account, or a seam around `ProcessUtility`, so checking them may have to stay manual; a null user name can go through the recording executable too.

@@ -25,7 +25,7 @@
             }
         }
         /// <summary>
-        /// Relative path, joined to the folder of this assembly by the first two constructors.
+        /// Relative path, joined to the folder of this assembly when the caller names no helper.
         /// </summary>
         public const string HOSTNAME = "DynamoServiceHost\\" + "DynamoServiceHost.exe";
         private const string DEFAULT_APP_NAME = "Autodesk Vault";
@@ -43,19 +43,12 @@
         /// <exception cref="DynamoServiceException">DynamoServiceException occurs when DynamoServiceHost doesn't exist </exception>
         public DynamoService()
         {
-            // Assembly.Location is the folder of this DLL, so the helper must be deployed in a
-            // DynamoServiceHost subfolder beside it.
-            string dynamoServiceHostPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), HOSTNAME);
-
-            if (!File.Exists(dynamoServiceHostPath))
-            {
-                throw new DynamoServiceException(Resource.E_DYNAMOSERVICEHOSTNOTFOUND);
-            }
+            string dynamoServiceHostPath = GetDeployedHostPath();
 
             // This constructor passes the helper's own folder where the other constructors pass a
             // Revit install path.
             string currentPath = Path.GetDirectoryName(dynamoServiceHostPath);
-            StartHost(dynamoServiceHostPath, currentPath, DEFAULT_APP_NAME);
+            StartHost(new HostLaunchSettings(dynamoServiceHostPath, currentPath, DEFAULT_APP_NAME));
         }
 
         /// <summary>
@@ -73,14 +66,7 @@
                 throw new DynamoServiceException(Resource.E_REQUIREREVIT);
             }
 
-            // Compute the path to DynamoServiceHost
-            string dynamoServiceHostPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), HOSTNAME);
-            if (!File.Exists(dynamoServiceHostPath))
-            {
-                throw new DynamoServiceException(Resource.E_DYNAMOSERVICEHOSTNOTFOUND);
-            }
-            
-            StartHost(dynamoServiceHostPath, revitPath, DEFAULT_APP_NAME);
+            StartHost(new HostLaunchSettings(GetDeployedHostPath(), revitPath, DEFAULT_APP_NAME));
         }
 
         /// <summary>
@@ -94,13 +80,7 @@
         /// <exception cref="DynamoServiceException">DynamoServiceException will be thrown if dynamoHostPath doesn't exist</exception>
         public DynamoService(string dynamoHostPath, string revitPath, string appName)
         {
-            // Check whether dynamoServiceHostPath exists
-            if (!File.Exists(dynamoHostPath))
-            {
-                throw new DynamoServiceException(Resource.E_DYNAMOSERVICEHOSTNOTFOUND);
-            }
-            
-            StartHost(dynamoHostPath, revitPath, appName);
+            StartHost(new HostLaunchSettings(dynamoHostPath, revitPath, appName));
         }
 
         /// <summary>
@@ -112,32 +92,26 @@
         /// in the application installation folder - this installation folder location is provided by the Revit Host and is specific to a 
         /// Revit version</param>
         /// <param name="userName">The username under which to launch Revit. This can be qualified for the domain or not. 
-        /// Examples: .\user or DOMAIN\user.</param>
+        /// Examples: .\user or DOMAIN\user. A forward slash is accepted in place of the backslash.
+        /// Null or empty launches the helper under the current account.</param>
         /// <param name="password">The password for the user.</param>
         /// <exception cref="DynamoServiceException">Dynamo Service Exception will be thrown if dynamoHostPath doesn't exist</exception>
         public DynamoService(string dynamoHostPath, string revitPath, string appName, string userName, string password)
         {
-            // Check whether dynamoServiceHostPath exists
-            if (!File.Exists(dynamoHostPath))
-            {
-                throw new DynamoServiceException(Resource.E_DYNAMOSERVICEHOSTNOTFOUND);
-            }
-
-            char[] splitChars = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
-            // A bare user name with no separator is passed through unchanged.
-            if (userName.IndexOfAny(splitChars) != -1)
-            {
-                var comps = userName.Split(splitChars);
-                if (comps[0] == ".")
-                {
-                    userName = Environment.MachineName + "\\" + comps[1];
-                }
-            }
-
-            StartHost(dynamoHostPath, revitPath, appName, userName, password);
+            StartHost(new HostLaunchSettings(dynamoHostPath, revitPath, appName, userName, password));
         }
 
         #region Method
+
+        /// <summary>
+        /// Compute the path of the helper deployed with this assembly
+        /// </summary>
+        /// <returns>The DynamoServiceHost path, which may not exist</returns>
+        private static string GetDeployedHostPath()
+        {
+            // The helper must be deployed in a DynamoServiceHost subfolder beside this DLL.
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), HOSTNAME);
+        }
 
         /// <summary>
         /// Generate a unique channel name
@@ -153,40 +127,22 @@
         /// <summary>
         /// Start DynamoHost process and registed client channel
         /// </summary>
-        /// <param name="dynamoHostPath">The DynamoService executable path</param>
-        /// <param name="revitPath">The host Revit installation path</param>
-        /// <param name="appName">The default application name</param>
+        /// <param name="settings">The executable, arguments and account to launch with</param>
         /// <returns>Succeeded in starting DynamoHost</returns>
-        private bool StartHost(string dynamoHostPath, string revitPath, string appName)
-        {
-            return StartHost(dynamoHostPath, revitPath, appName, null, null);
-        }
-
-        /// <summary>
-        /// Start DynamoHost process and registed client channel
-        /// </summary>
-        /// <param name="dynamoHostPath">The DynamoService executable path</param>
-        /// <param name="revitPath">The host Revit installation path</param>
-        /// <param name="appName">The default application name</param>
-        /// <param name="userName">The username under which to launch Revit.</param>
-        /// <param name="password">The password for the user.</param>
-        /// <returns>Succeeded in starting DynamoHost</returns>
-        private bool StartHost(string dynamoHostPath, string revitPath, string appName, string userName, string password)
+        private bool StartHost(HostLaunchSettings settings)
         {
             try
             {
                 // Generate channel name
                 string channelName = GenerateChannelName();
 
-                // A null or empty user name launches the helper under the current account;
-                // anything else goes through the user-launch path.
-                if (string.IsNullOrEmpty(userName))
-                {
-                    StartProcess(dynamoHostPath, revitPath, appName, channelName);
+                if (settings.UsesCurrentAccount)
+                {
+                    StartProcess(settings, channelName);
                 }
                 else
                 {
-                    StartProcessImpersonated(dynamoHostPath, revitPath, appName, channelName, userName, password);
+                    StartProcessImpersonated(settings, channelName);
                 }
                 
                 // The channel can only be registered after the process exists, because its Id is
@@ -220,15 +176,12 @@
             return true;
         }
 
-        private void StartProcess(string dynamoHostPath, string revitPath, string appName, string channelName)
+        private void StartProcess(HostLaunchSettings settings, string channelName)
         {
             // Start the host
             m_dynamoServiceHostProcess = new Process();
-            m_dynamoServiceHostProcess.StartInfo.FileName = dynamoHostPath;
-            // Each argument is quoted so paths containing spaces reach the helper as one argument.
-            // The last argument is the UI culture's three-letter Windows language name in lower
-            // case.
-            m_dynamoServiceHostProcess.StartInfo.Arguments = string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"", channelName, revitPath, appName, CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName.ToLower());
+            m_dynamoServiceHostProcess.StartInfo.FileName = settings.HostPath;
+            m_dynamoServiceHostProcess.StartInfo.Arguments = settings.BuildArguments(channelName);
             m_dynamoServiceHostProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             m_dynamoServiceHostProcess.StartInfo.CreateNoWindow = true;
             // With UseShellExecute true, the window style is what hides the helper; CreateNoWindow
@@ -237,20 +190,11 @@
             m_dynamoServiceHostProcess.Start();
         }
 
-        private void StartProcessImpersonated(string dynamoHostPath, string revitPath, string appName, string channelName, string userName, string password)
+        private void StartProcessImpersonated(HostLaunchSettings settings, string channelName)
         {
             // Start the host
-            string commandLine = string.Format("{0} \"{1}\" \"{2}\" \"{3}\" \"{4}\"", dynamoHostPath, channelName, revitPath, appName, CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName.ToLower());
-            string domain = ".";
-            // A user name with no backslash is treated as a local account under the "." domain.
-            if (userName.Contains('\\'))
-            {
-                var parts = userName.Split(new char[] { '\\' });
-                domain = parts[0];
-                userName = parts[1];
-            }
-
-            int pid = ProcessUtility.LaunchProcessAsUser(commandLine, domain, userName, password);
+            string commandLine = string.Format("{0} {1}", settings.HostPath, settings.BuildArguments(channelName));
+            int pid = ProcessUtility.LaunchProcessAsUser(commandLine, settings.Domain, settings.UserName, settings.Password);
             // The Process is looked up from the PID; if the helper has already exited,
             // GetProcessById throws, and StartHost turns that into its wrapped exception.
             m_dynamoServiceHostProcess = Process.GetProcessById(pid);
@@ -279,6 +223,85 @@
 
         #endregion
 
+        #region Launch settings
+        /// <summary>
+        /// What one launch of the helper needs: the executable, its arguments and the account.
+        /// Both launch paths read it, so quoting and account names are handled in one place.
+        /// </summary>
+        private sealed class HostLaunchSettings
+        {
+            private const string LOCAL_DOMAIN = ".";
+            private static readonly char[] ACCOUNT_SEPARATORS = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            private readonly string m_revitPath;
+            private readonly string m_appName;
+
+            public string HostPath { get; private set; }
+            public bool UsesCurrentAccount { get; private set; }
+            public string Domain { get; private set; }
+            public string UserName { get; private set; }
+            public string Password { get; private set; }
+
+            public HostLaunchSettings(string hostPath, string revitPath, string appName, string userName = null, string password = null)
+            {
+                if (!File.Exists(hostPath))
+                {
+                    throw new DynamoServiceException(Resource.E_DYNAMOSERVICEHOSTNOTFOUND);
+                }
+
+                HostPath = hostPath;
+                m_revitPath = revitPath;
+                m_appName = appName;
+
+                // A null or empty user name launches the helper under the current account;
+                // anything else goes through the user-launch path.
+                UsesCurrentAccount = string.IsNullOrEmpty(userName);
+                if (!UsesCurrentAccount)
+                {
+                    ReadAccount(userName);
+                    Password = password;
+                }
+            }
+
+            /// <summary>
+            /// Build the helper's arguments, each quoted so that it arrives as one argument
+            /// </summary>
+            public string BuildArguments(string channelName)
+            {
+                // The last argument is the UI culture's three-letter Windows language name in
+                // lower case.
+                string language = CultureInfo.CurrentUICulture.ThreeLetterWindowsLanguageName.ToLower();
+                string[] arguments = { channelName, m_revitPath, m_appName, language };
+                return string.Join(" ", arguments.Select(QuoteArgument));
+            }
+
+            private void ReadAccount(string account)
+            {
+                string[] parts = account.Split(ACCOUNT_SEPARATORS);
+                if (parts.Length == 1)
+                {
+                    // A bare user name is a local account under the "." domain.
+                    Domain = LOCAL_DOMAIN;
+                    UserName = account;
+                    return;
+                }
+
+                // A dot in front of the separator stands for this machine.
+                Domain = parts[0] == LOCAL_DOMAIN ? Environment.MachineName : parts[0];
+                UserName = parts[1];
+            }
+
+            private static string QuoteArgument(string value)
+            {
+                string text = value ?? string.Empty;
+                // A backslash right before the closing quote would escape it, so the trailing
+                // ones are doubled; trimming them would change the meaning of a root like D:\.
+                int trailing = text.Length - text.TrimEnd('\\').Length;
+                return "\"" + text + new string('\\', trailing) + "\"";
+            }
+        }
+        #endregion
+
         #region Protected virtual methods
         protected override void Dispose(bool disposing)
         {
